The tester keeps a default dB unit, dBm or dBrn, and shows it as the label on spectral plots. Unlike length, temperature and velocity of propagation, there is no way to convert a level into or out of that default. Every screen would have to hard-code the dBm/dBrn offset itself. Please add conversions between a given dB unit and the default, matching the existing From/To helpers.

The settings class already stores a default dB unit next to the other defaults, and the spectral trace label comes from DefaultDBUnit. For every other unit it stores, the class also offers conversion helpers into and out of the default. Lengths have ConvertFromLength, temperatures have ConvertFromTemperature and ConvertToTemperature, and velocities have ConvertFromVp and ConvertToVp. The dB unit has only the getter, the setter, DefaultDBUnitPrev and GetDefaultDBUnit. A caller holding a level measured in dBm has no helper that turns it into whatever the user picked. Choosing dBrn probably changes only the axis text and not the numbers, unless each caller does the arithmetic itself.

The relation between the two units is fixed. dBrn is referenced to 1 pW and dBm to 1 mW. They are 90 dB apart, so a dBrn figure is the dBm figure plus 90. I will keep that offset in the Private Constants region as a static double, matching how FT_METER_CONVERSION_FACTOR and MILES_KM_CONVERSION_FACTOR are declared. I will then add a private CalculateDB plus public ConvertFromDB and ConvertToDB. Their direction and naming follow the temperature pair: From converts srcUnit into the default, and To converts the default into dstUnit. Both read DefaultDBUnit, so the first call can trigger Load just as the other converters can.

The temperature helper decides by dstUnit alone once the units differ, which quietly assumes exactly two units. For dB I would rather match the two known pairs explicitly, dBm to dBrn and dBrn to dBm, and pass everything else through unchanged. That is also how ConvertCableVp treats pairs it does not list. If the dBUnit enum probably gains another member later, the helper then returns the value untouched instead of applying a wrong offset.

I am deliberately not adding uint overloads like the length and temperature ones. dBm levels are routinely negative, so a uint version would only invite truncation and overflow. The double overloads cover the real use. Nothing existing changes: Save, Load, the label getters and all present callers behave exactly as before.

Here are two examples. With the default set to dBrn, ConvertFromDB(-50, dbUnit_dBm) gives 40, and ConvertToDB(20, dbUnit_dBm) gives -70. Today neither call exists and a caller would have to write the 90 itself. With the default at dBm, ConvertFromDB(-50, dbUnit_dBm) returns -50 unchanged. A test should pin down both directions and the same-unit pass-through, and check that a round trip returns the original value. The test has to read a default once before it sets DefaultDBUnit, because the setter does not mark the file as loaded and a later getter probably reloads the file over the value it set.

@@ -947,6 +947,37 @@
 		}
 		#endregion
 		#endregion
+		#region dB Unit Conversion Methods
+		/// <summary>
+		/// dBrn is referenced to 1 pW, which is -90 dBm, so a dBrn level is the dBm level plus 90:
+		/// -50 dBm gives 40 dBrn and 20 dBrn gives -70 dBm. Equal units, or any pair other than
+		/// dBm and dBrn, pass the value through unchanged.
+		/// </summary>
+		private static double CalculateDB(double value, dBUnit srcUnit, dBUnit dstUnit)
+		{
+			if (srcUnit == dBUnit.dbUnit_dBm && dstUnit == dBUnit.dbUnit_dBrn)
+				return value + DBRN_DBM_OFFSET;
+			if (srcUnit == dBUnit.dbUnit_dBrn && dstUnit == dBUnit.dbUnit_dBm)
+				return value - DBRN_DBM_OFFSET;
+			return value;
+		}
+
+		/// <summary>
+		/// Converts from srcUnit into the default dB unit; reading DefaultDBUnit may trigger Load.
+		/// </summary>
+		public static double ConvertFromDB(double value, dBUnit srcUnit)
+		{
+			return CalculateDB(value, srcUnit, DefaultDBUnit);
+		}
+
+		/// <summary>
+		/// Converts from the default dB unit into dstUnit.
+		/// </summary>
+		public static double ConvertToDB(double value, dBUnit dstUnit)
+		{
+			return CalculateDB(value, DefaultDBUnit, dstUnit);
+		}
+		#endregion
 		#region Member Variables
 		/// <summary>
 		/// The Tester's default language to use.
@@ -997,6 +1028,11 @@
 		/// Kilometres in one mile, used by the capacitance conversions.
 		/// </summary>
 		private static double MILES_KM_CONVERSION_FACTOR = 1.609344;
+		/// <summary>
+		/// dB between the dBrn reference (1 pW) and the dBm reference (1 mW), used by the dB
+		/// conversions.
+		/// </summary>
+		private static double DBRN_DBM_OFFSET = 90.0;
 		#endregion
 		#endregion
 	}
